The summary page repeats the same short sequence for every heading: take the font from a hidden template label, write its text and a line break, then return to the page font. It is written out by hand for the conflict, package, application, next steps and closing instruction texts, with small differences in layout. If the order slips in one copy, body lines take on heading style. That rule should live in one place, so that a heading can be added or changed safely. The summary must read and look exactly as it does today.

The summary is built by writing into richTextBox1 at the caret, and the order of the statements carries meaning. SelectionFont has to be set before the SelectedText it styles, and the page font has to be put back before any body text follows. The only explanation of this rule sits beside the conflict heading, although every other heading depends on it just as much.

There are five such texts: lblConflict, lblCreatePackage, lblCreateApplication, lblNextSteps and lblEnsure. Each takes its font and text from its label and adds a line break. Four of them then restore this.Font straight away. The fifth, lblNextSteps, skips that because the lblEnsure font is set right after it. So the copies agree in effect but not in form, and a reader has to compare them to see that the missing restore is harmless.

That difference is also the likely trap. If someone later puts an ordinary line between the next steps heading and the lblEnsure text, it comes out in the heading font, because nothing has switched back. The existing pattern gives no hint of this. A heading that always leaves the page font behind it removes the trap and makes the call safe wherever it is placed.

I will therefore put the sequence in one private method, AppendHeading, which takes the template label. It sets the label's font, writes the label's text, writes the line break and then sets this.Font. The label is the natural parameter, since both the text and the font already come from it. Passing a string and a font separately would allow a mismatch that the page has no use for.

The wider alternative is one method for a whole section, heading and body together. The conflict and package sections would suit it, since both put a line with a single space after the heading and loop over a list of strings. The application section does not: its lines follow the heading directly, without that spacer, and the heading is written even when there is nothing to list. The closing part has two template texts in a row. A section method would need switches for all this, so I stop at the part that all five places really share.

The spacer line has to stay with the callers for the same reason. In the conflict and package sections, the " \n" comes after the page font is restored, so it is a page font line. With AppendHeading ending on this.Font, the " \n" that follows the call is still written in that font. Had I moved the spacer into the method, the application heading would gain a blank-looking line that it does not have now.

Take an application named Editor with version 2.0. Today the application heading sets the font of lblCreateApplication, writes its text and "\n", sets this.Font, and the body line then reads Editor(2.0) in the page font. With the method, the same four assignments happen in the same order with the same values, so the heading and Editor(2.0) come out the same. The conflict and package headings go the same way, each with its own label.

The next steps heading is the one place where the sequence of assignments differs. Today the font goes from lblNextSteps.Font directly to lblEnsure.Font. Afterwards it goes from lblNextSteps.Font to this.Font and then to lblEnsure.Font. Nothing is inserted between those last two assignments, so the middle value styles no character. The "\n" after the heading is written before the restore and keeps the heading font as it does now. The visible result is therefore the same, at the price of one extra property assignment.

The comments need some care. The explanation about the caret and the font order belongs with the method, where it covers every heading, so it moves there. The remark that the application heading is always written describes the caller's choice and stays beside that call, and so does the one about lblEnsure inheriting its font. AppendHeading is not quite the right word for lblEnsure, which is more of a paragraph, but the treatment is identical and that remark already says it does not use the bold font. Nothing public changes: the import wizard creates the page with new pgSummary() and tests for its type, and both keep working.

A test should compare the rich text box after Init for a selection that has a conflicting extension, an added package and an application. It should pin down the plain text, and also the font at the first character of each heading, at the spacer line and at the first body line. A second case with no conflicts and no added packages should show that the application heading still comes first. Comparing the Rtf string before and after is tempting, but I would check fonts by position instead, because the control might record the extra font assignment in its markup without any visible effect.

@@ -104,14 +104,7 @@
 				//
 				// there are conflicts, so present that list first, starting with the text from the header
 				//
-				richTextBox1.SelectionFont = this.lblConflict.Font;
-				// With nothing selected, setting SelectedText inserts at the caret. The
-				// SelectionFont set just before applies to the inserted text, so each font must be
-				// set before the text it styles.
-				richTextBox1.SelectedText = this.lblConflict.Text;
-				richTextBox1.SelectedText = "\n";
-
-				richTextBox1.SelectionFont = this.Font;
+				AppendHeading( this.lblConflict );
 				richTextBox1.SelectedText = " \n";
 
 				foreach( string conflict in conflicts )
@@ -141,11 +134,7 @@
 
 			if ( conflicts.Count > 0 )
 			{
-				richTextBox1.SelectionFont = this.lblCreatePackage.Font;
-				richTextBox1.SelectedText = this.lblCreatePackage.Text;
-				richTextBox1.SelectedText = "\n";
-
-				richTextBox1.SelectionFont = this.Font;
+				AppendHeading( this.lblCreatePackage );
 				richTextBox1.SelectedText = " \n";
 
 				foreach( string conflict in conflicts )
@@ -159,13 +148,9 @@
 			//
 			// Now list the applications that will be added.
 			//
-			this.richTextBox1.SelectionFont = lblCreateApplication.Font;
 			// Unlike the two sections above, this heading is always written, even when there are
 			// no applications to list.
-			this.richTextBox1.SelectedText = lblCreateApplication.Text;
-			this.richTextBox1.SelectedText = "\n";
-
-			this.richTextBox1.SelectionFont = this.Font;
+			AppendHeading( this.lblCreateApplication );
 
 			// Each line is the name followed directly by the version in parentheses, with no
 			// space: "Editor" with version "2.0" prints "Editor(2.0)".
@@ -177,16 +162,11 @@
 			//
 			// now give the next steps
 			//
-			this.richTextBox1.SelectionFont = lblNextSteps.Font;
-			this.richTextBox1.SelectedText = lblNextSteps.Text;
-			this.richTextBox1.SelectedText = "\n";
+			AppendHeading( this.lblNextSteps );
 
 			// lblEnsure is given no font of its own in the designer, so this text takes the font
 			// it inherits rather than the bold heading font.
-			this.richTextBox1.SelectionFont = lblEnsure.Font;
-			this.richTextBox1.SelectedText = this.lblEnsure.Text;
-			this.richTextBox1.SelectedText = "\n";
-			this.richTextBox1.SelectionFont = this.Font;
+			AppendHeading( this.lblEnsure );
 
 			// Writes two lines per application, the OSD file and then the icon path, in the same
 			// order as the application list above.
@@ -196,6 +176,26 @@
 				this.richTextBox1.SelectedText = app.iconPath + "\n";
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the text of a hidden template label as one line in that label's font, then
+		/// switches back to the page font so that whatever is written next is body text. It works
+		/// at the caret, so calls must come in the order in which the headings are to appear.
+		/// </summary>
+		/// <param name="template">Label that supplies the text and the font of the heading.</param>
+		private void AppendHeading( System.Windows.Forms.Label template )
+		{
+			// With nothing selected, setting SelectedText inserts at the caret. The
+			// SelectionFont set just before applies to the inserted text, so each font must be
+			// set before the text it styles.
+			richTextBox1.SelectionFont = template.Font;
+			richTextBox1.SelectedText = template.Text;
+			richTextBox1.SelectedText = "\n";
+
+			// The line break above still belongs to the heading, so the page font is restored
+			// only after it.
+			richTextBox1.SelectionFont = this.Font;
 		}
 
 		/// <summary>
